The download panel tests that plant a partial archive leave their state behind. Each one points XDG_DATA_HOME at a fresh temporary folder and never sets it back. That folder is never deleted either, so it keeps the planted archive and sometimes a whole installed game. Every later test in the run starts from whatever the last planting test left, and the temporary directory fills up over time. Planting tests should restore the variable and remove their folders when they finish. A test should pin this down, including a test that plants more than once.

The helper `Opened` does two jobs. When it is given a `partial` byte array, it makes a new directory with `Directory.CreateTempSubdirectory()` and calls `Environment.SetEnvironmentVariable("XDG_DATA_HOME", ...)` to point the variable at it. It creates `GameInstaller.DataFolder` under that directory and writes the bytes to `download.zip`. Then it opens the window with `keepData: true`, so the panel starts in the paused state and shows "Продолжить". The variable is process-wide, and nothing ever sets it back. The directory is never deleted. Both outlive the test that made them.

Take the pause test as an example. Before it runs, XDG_DATA_HOME holds some value; call it H. It might also be unset. During the test the variable becomes a new temporary path, call it T. The test plants 200 bytes under T and resumes to "Играть", so T ends up holding an extracted game folder with `start.sh` and a `.version` file. When the test ends, the variable is still T and the directory is still on disk. The next test in the class then runs with its data folder under T, not H. Whether that next test still behaves depends on how the harness treats a folder it did not choose. It probably wipes the data folder when `keepData` is false, but that is luck rather than design. The corrupt-archive and cancel tests leave a T of their own behind in the same way. Every run adds three such directories to the system's temporary folder.

What I want is simple. At the end of each test, XDG_DATA_HOME goes back to what it was when the test began, and every folder `Opened` planted into is gone. xUnit builds a new instance of the class for each test and calls `Dispose` on it afterwards if the class is disposable. So the natural home for this is the instance, not a static. The class becomes `IDisposable`. A readonly field `home` captures the variable in its initializer, which runs when the instance is built, before the test body runs. A readonly `List<string>` named `planted` collects the directories. `Opened` stops being static so it can add to that list. Every call site already calls it unqualified from instance test methods, so nothing else has to change.

I could restore the variable inside `Opened` itself, right after the window opens. That would be wrong. The running panel reads `GameInstaller.DataFolder` again whenever it resumes, checks or extracts. `Opened` itself reads that property right after setting the variable, which shows it is computed on each access. Pointing the variable back in the middle of a test would move the panel's data folder out from under the planted archive. The restore has to wait until the test is over, which is exactly what `Dispose` gives.

The restore logic goes into a private `Restore` method that `Dispose` calls. Having it as a named method lets a test call it midway and then check the result. It passes `home` back to `SetEnvironmentVariable`. When `home` is null, that call removes the variable again, which is the state the first tests of a run start in. Then it walks `planted`, deletes each directory recursively if it still exists, and clears the list. Clearing the list makes a second call harmless. That matters because the new test calls `Restore` itself and `Dispose` calls it again afterwards.

Deletion can fail. The window from the test is probably still open when `Dispose` runs, and after a pause or cancel the download code may still hold or touch `download.zip` for a moment. On Linux an open file does not block deletion, but a file appearing during the recursive walk can make `Directory.Delete` throw an `IOException`. Permissions can also raise `UnauthorizedAccessException`. A failure to tidy up must not turn a passing test into a failing one. So those two exceptions are caught per folder, and a comment says the leftover is left to the system's own temporary cleanup. I catch only those two, so a real bug such as a wrong path still surfaces.

I considered restoring only the variable and leaving the folders. The folders are the larger leak, though: the pause test's folder holds an installed game. And if a later test ever reused the variable by accident, the stale archive could make it start in "Продолжить" instead of "Установить". Deleting them removes that possibility. I also considered deleting the folder but not tracking it, by reading the variable back in `Dispose`. That breaks as soon as one test plants twice, because only the last folder would be found. The list handles any number of plants.

The inline comment in `Opened` still says the new folder holds the planted archive as its only state, and that data is kept when opening; both remain true. I extend it to say the folder is recorded so that it can be removed and the variable put back. The file's header comment describes what `Opened` can plant. It gets a sentence saying that each test restores XDG_DATA_HOME and deletes the folders it planted into when it ends.

The one-line body of the `if` in `Opened` now needs a local for the folder, so that the same path goes both into the variable and into `planted`. I spread it over several lines; the single line would have become hard to read. Its order stays the same: create the directory, set the variable, create the data folder, write the archive. `Game` and `Archive` stay static, since they only read `GameInstaller.DataFolder`.

A test should pin this behaviour down, and it should exercise the list rather than a single path. It plants 100 zero bytes, remembers `GameInstaller.DataFolder` as the first folder, and then plants 50 zero bytes. It checks that the second data folder differs from the first, and that the first archive still has 100 bytes while the current one has 50, so a second plant does not clobber the first. Then it calls `Restore` and checks three things: XDG_DATA_HOME equals `home` again, and neither data folder exists. Each data folder lives inside its planted temporary directory, so deleting that directory removes it too.

Finally, the test opens a plain window through `Opened("Установить")` and asserts that no `download.zip` exists under the data folder now in effect. This is the practical consequence that matters. After a planting test, a fresh open must not find a leftover archive and offer to continue it. With today's code, the variable would still name the second temporary folder at that point, and that folder's 50-byte archive would still sit there unless the harness happened to wipe it. With the change, the variable is back to `home` and both folders are gone.

Some edge cases remain. If a test plants nothing, `planted` is empty, and `Restore` just writes `home` back, which is the value the variable already has, so other tests behave as before. The "Установить" step in the new test probably relies on `Harness.Open` with `keepData` false starting from a clean data folder. The existing open-folder test already relies on the same thing. None of the existing assertions change. The pause, cancel and corrupt-archive tests keep every check they had, and only gain cleanup after they finish.

@@ -3,23 +3,37 @@
  * a corrupt archive, pause and resume, cancel, restoring files, opening the folder and
  * uninstalling. Each test asserts both the panel's texts and the files under the data folder.
  * Opened can plant a partial archive before the window opens, so the window starts in the paused
- * state.
+ * state. Each test puts XDG_DATA_HOME back and deletes the folders it planted into when it ends,
+ * so neither leaks into the tests that run after it.
  */
 using Avalonia.Headless.XUnit;
 using RushedOverLauncher.UI;
 
 namespace RushedOverLauncher.Tests;
 
-public class FilesTests
+public class FilesTests : IDisposable
 {
+    // XDG_DATA_HOME as it stood when the test began, and the temporary folders Opened planted
+    // archives into; Restore puts the one back and deletes the others.
+    readonly string? home = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+    readonly List<string> planted = new();
+
     static string Game(string file = "") => Path.Combine(GameInstaller.DataFolder, "game", file);
     static string Archive => Path.Combine(GameInstaller.DataFolder, "download.zip");
 
-    static async Task<DownloadPanel> Opened(string primary, byte[]? partial = null)
+    async Task<DownloadPanel> Opened(string primary, byte[]? partial = null)
     {
         // Points XDG_DATA_HOME at a new temporary folder so the planted download.zip is the only
-        // state there, and keeps that data when opening.
-        if (partial is not null) { Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName); Directory.CreateDirectory(GameInstaller.DataFolder); File.WriteAllBytes(Archive, partial); }
+        // state there, and keeps that data when opening. The folder is recorded so Restore can
+        // delete it and put the variable back once the test ends.
+        if (partial is not null)
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            planted.Add(folder);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
+            Directory.CreateDirectory(GameInstaller.DataFolder);
+            File.WriteAllBytes(Archive, partial);
+        }
         var download = Harness.Open(keepData: partial is not null).Find<DownloadPanel>();
         // Waits for the caption ShowRelease picks; a planted archive makes it "Продолжить".
         await Harness.Until(() => primary.Equals(download.Primary.Content));
@@ -30,6 +44,26 @@
     /// Fetches the real archive so tests can plant a true prefix of it.
     /// </summary>
     static async Task<byte[]> Served() => await new HttpClient().GetByteArrayAsync(Harness.Server.Value + "downloads/game.zip");
+
+    /// <summary>
+    /// Puts XDG_DATA_HOME back and deletes the folders Opened planted into, so neither the
+    /// variable nor a half-downloaded or installed game outlives the test that made it.
+    /// </summary>
+    void Restore()
+    {
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+        foreach (var folder in planted)
+        {
+            // The window may still hold the archive or write its last bytes after a pause or
+            // cancel; a folder that cannot be removed yet is left to the system's temporary cleanup.
+            try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        planted.Clear();
+    }
+
+    public void Dispose() => Restore();
 
     [AvaloniaFact]
     public async Task Update_check_shows_the_served_version_and_offers_install()
@@ -108,6 +142,26 @@
         Assert.False(File.Exists(Archive));
         // With the archive gone, the transfer controls hide.
         Assert.False(download.Pause.IsVisible);
+    }
+
+    [AvaloniaFact]
+    public async Task Planted_folders_and_the_variable_do_not_outlive_the_test()
+    {
+        await Opened("Продолжить", new byte[100]);
+        var first = GameInstaller.DataFolder;
+        // A second plant in the same test gets its own folder and leaves the first one as it was.
+        await Opened("Продолжить", new byte[50]);
+        var second = GameInstaller.DataFolder;
+        Assert.NotEqual(first, second);
+        Assert.Equal(100, new FileInfo(Path.Combine(first, "download.zip")).Length);
+        Assert.Equal(50, new FileInfo(Archive).Length);
+        Restore();
+        Assert.Equal(home, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+        Assert.False(Directory.Exists(first));
+        Assert.False(Directory.Exists(second));
+        // A plain open afterwards finds no archive to continue and offers a fresh install.
+        await Opened("Установить");
+        Assert.False(File.Exists(Archive));
     }
 
     [AvaloniaFact]
